BindEnabled can only make controls follow a check box. When the condition is a boolean property of the data object, forms have to set Enabled by hand and keep it current themselves. Let BindEnabled also accept such a property, plain or negated, so that the controls follow it whenever it changes. The property must never be written from the enabled state, and existing check box calls must keep working.

BindEnabled currently takes a CheckBox and a list of controls, and hands both to a CheckBoxBinder. That suits a condition that is itself an input on the form. It does not suit a condition that only the data object knows, such as a boolean that says whether a record is locked. A lambda like d => !d.IsLocked does not compile as the first argument, because the only parameter type there is CheckBox. The form then has to watch the property itself, although the binder already exists to keep controls and data in step.

I add an overload with the same name that takes an Expression<Func<TData, bool>>. Calls that pass a CheckBox still resolve to the existing method, since a lambda and a CheckBox cannot be confused. The overload registers an ordinary binding through Add, so it should be refreshed in the same way as the others, both on a new data object and on PropertyChanged. I pass no controls to Add, because those are the controls whose edits are written back, and an enabled state is not an edit. Building on CheckBoxBinder instead would need a hidden check box that mirrors the property, which is a detour.

Negation deserves support from the start, because many such flags describe the disabled case. The body of d => !d.IsLocked is a Not node around the member, so I take the operand for the property name and remember the negation. The enabled state is then (bool)v != bNegated. With IsLocked true, this gives true != true, so the controls are disabled. With IsLocked false, they are enabled. A plain d => d.CanEdit with CanEdit true gives true != false, which enables them. Any other expression, such as two flags joined with &&, fails at the cast to MemberExpression when the form binds. I prefer that to a binding that would miss changes of one of the flags.

The new kind of binding has nothing to read back, so its ReadControl is null. I considered returning the Enabled value of the first control, but Control.Enabled is also false while a parent is disabled, so a manual sync could store a wrong value. ManualSyncToObject must therefore change as well. It picks every binding whose DataProperty matches, so for a property that has both a check box binding and an enabling binding it would pick both. With the extra condition on ReadControl it picks only the check box binding, and the selection for properties without an enabling binding stays the same.

A test should cover the plain and the negated form, each with the property true and false, and a change of the property after binding. It should also call ManualSyncToObject on a property that has both kinds of binding and check that the check box value is stored without an exception. One more case should bind before a data object is set and check that the controls keep their state until one arrives.

@@ -197,13 +197,36 @@
         }
 
         /// <summary>
+        /// Enables <paramref name="controls"/> only while a boolean data property is true, or only while it is false if the
+        /// lambda negates it (<c>d =&gt; !d.IsLocked</c>). The property is never written back; without a data object the
+        /// controls stay as they are.
+        /// </summary>
+        public void BindEnabled(Expression<Func<TData, bool>> dataProperty, params Control[] controls)
+        {
+            bool bNegated = dataProperty.Body.NodeType == ExpressionType.Not;
+            Expression oProperty = bNegated ? ((UnaryExpression)dataProperty.Body).Operand : dataProperty.Body;
+            Add(
+                ((MemberExpression)oProperty).Member.Name,
+                null,
+                v =>
+                {
+                    bool bEnabled = (bool)v != bNegated;
+                    foreach (Control oControl in controls)
+                    {
+                        oControl.Enabled = bEnabled;
+                    }
+                });
+        }
+
+        /// <summary>
         /// Writes the value that the controls of the data property named by a lambda such as <c>() =&gt; DataSource.Name</c>
         /// show into the data object now, as an edit in them would; for a value that code put into a control.
         /// </summary>
         public void ManualSyncToObject<TProp>(Expression<Func<TProp>> dataProperty)
         {
             string cProperty = GetMemberName(dataProperty);
-            foreach (BoundProperty binding in _bindings.Where(b => b.DataProperty == cProperty).ToList())
+            // A binding that only enables controls has no value to write.
+            foreach (BoundProperty binding in _bindings.Where(b => b.DataProperty == cProperty && b.ReadControl != null).ToList())
             {
                 WriteToDataSource(binding, _control);
             }
@@ -397,6 +420,7 @@
 
             public string DataProperty { get; }
 
+            /// <summary>Reads the control's value; null if the binding never writes into the data object.</summary>
             public Func<object> ReadControl { get; }
 
             public Action<object> WriteControl { get; }
